The pull-and-press test panel spells out the same machine-structure test in four places, to decide whether the per-channel or the single-head parameters apply. It also carries two near-identical copies of what happens once pasted JSON has been parsed. Supporting another multi-channel structure, or changing how parsed parameters are taken over, means finding and matching every copy, and a missed one would make the grid and the motion use different parameter sets. Each of these rules should be stated once. Everything the operator sees must stay as it is: same messages, same grid refresh, same parameters sent.

The panel holds two parameter objects, PullAndPressParamSH and PullAndPressParam, and the machine structure picks between them. Today that choice is written out as a comparison of MethodAction.Instance.ADPStructure with MultiHead or Union. It appears when the constructor selects the first grid object, when Run picks the argument for PullAndPress, when the grid handler resizes the channel arrays, and when pasted JSON is parsed. One of the four is even laid out differently, split over two lines, so a text search for the whole condition misses it.

The risk lies in the copies drifting apart. If a third structure needed the per-channel set and only three places learned about it, the grid could show PullAndPressParamSH while Run sends PullAndPressParam. The compiler would say nothing, because both branches are valid code. On a panel that moves hardware, that is a poor mistake to leave so easy to make.

I want a single yes-or-no answer to the question of whether this structure uses the channel parameters, so I add a private static property, UsesChannelParams, holding the two comparisons. It has to be computed on each read and not stored when the panel is built, because the present code reads ADPStructure afresh in every handler that makes this choice. A stored value would change behaviour if the structure were switched while the panel is open. Being private, static and without a setter, it adds nothing to what a binding could reach.

One alternative is a property returning the active parameter object itself. That would suit the constructor, but Run calls PullAndPress with two different argument types, so an object-typed result would need casting back there. The JSON branch also needs the type before it has any object. The boolean serves all four places without casts, and the branches stay readable.

The grid handler can lose a little more. Inside the refresh branch it first returns for TsingPitching and then tests for MultiHead or Union. Nothing follows that second test in the method, so the early return has no effect of its own: TsingPitching equals neither of the two values and would fall through to the end anyway. With refresh true and TsingPitching, the present lines leave by the return, and the new lines find UsesChannelParams false and do nothing. The early returns above the other three choices must stay, since each of those has an else branch that would otherwise run for the structure being excluded.

The parsing handler has the larger duplication. Both branches parse, compare with null, show the format message on failure, and on success store the object, clear and reselect the grid, and show the success message. Only the type and the property being assigned differ. I move the common part into a generic ApplyParsedParam, which takes the parsed object and a small delegate that stores it. A property cannot be passed by ref, so a delegate is the plain way to let each branch name its own target. The class constraint fits, as both types are already compared with null.

Take a Union machine and text that parses to an object with channelCount 4. Now, PullAndPressParamSH becomes that object, the grid goes to null and then to the object, and the success message appears. Afterwards the same steps happen in the same order, through the helper. If the text yields null, both versions show the format message and leave the stored parameters and the grid alone. On a single-head machine the same two outcomes apply to PullAndPressParam.

Clearing the grid before selecting again happens three times, and only the resize path explains why it is needed. I put the pair of assignments in ShowInGrid and keep the explanation there, worded for both uses. The constructor keeps its direct assignment, because there is no earlier selection to clear at that point. The comment about a parsed object's arrays not being resized concerns only the per-channel type, so it stays in that branch instead of moving into the generic helper.

Some things I deliberately leave alone. The success message carries the caption 错误提示, which reads oddly for a success, but altering it would be a visible change that this work does not call for. The method window creates the panel with its parameterless constructor, and that keeps working as is. The public parameter properties keep their names and setters, so any binding to them should be unaffected.

A test should pin the choice for each structure: MultiHead and Union select and send PullAndPressParamSH, a single-head structure uses PullAndPressParam, and TsingPitching triggers neither a resize nor a motion. For parsing, it should check that a null result leaves the previous object in place, and that a good one is the very instance both stored and selected. A changed count of 4 should still leave three gaps and a refreshed grid. The message boxes make this awkward to automate, so a manual pass per structure is probably the realistic check.

@@ -44,6 +44,13 @@
         public PosChoice posChoice { get; set; } = new PosChoice();
         public bool IsStop { get; set; } = false;
 
+        /// <summary>
+        /// True for the structures that work with the per-channel set PullAndPressParamSH.
+        /// </summary>
+        private static bool UsesChannelParams =>
+            MethodAction.Instance.ADPStructure == ADPStructureType.MultiHead
+            || MethodAction.Instance.ADPStructure == ADPStructureType.Union;
+
         public Test_MotionPullAndPress()
         {
             InitializeComponent();
@@ -82,7 +89,7 @@
             {
                 return;
             }
-            if (MethodAction.Instance.ADPStructure == ADPStructureType.MultiHead || MethodAction.Instance.ADPStructure == ADPStructureType.Union)
+            if (UsesChannelParams)
             {
                 PropertyGrdid_PullAndPress.SelectedObject = PullAndPressParamSH;
             }
@@ -114,7 +121,7 @@
 				{
 					return;
 				}
-				if (MethodAction.Instance.ADPStructure == ADPStructureType.MultiHead || MethodAction.Instance.ADPStructure == ADPStructureType.Union)
+				if (UsesChannelParams)
 				{
 					hxResult = MethodAction.Instance.PullAndPress(PullAndPressParamSH);
 				}
@@ -219,12 +226,7 @@
 
 			if (refresh)
 			{
-				if (MethodAction.Instance.ADPStructure == ADPStructureType.TsingPitching)
-				{
-					return;
-				}
-				if (MethodAction.Instance.ADPStructure == ADPStructureType.MultiHead
-                    || MethodAction.Instance.ADPStructure == ADPStructureType.Union)
+				if (UsesChannelParams)
                 {
 					// Each array is rebuilt to the new count, filled with its old first value. For
 					// example, z values starting at 150 and a count changed to 4 give four values
@@ -236,11 +238,7 @@
 					float gapFirst = PullAndPressParamSH.yChannelUnequalGapVal.Length != 0 ? PullAndPressParamSH.yChannelUnequalGapVal[0] : PullAndPressParamSH.yChannelGapVal;
 					// A count of 0 would give -1 gaps, so Math.Max clamps it to an empty array.
 					PullAndPressParamSH.yChannelUnequalGapVal = Enumerable.Repeat(gapFirst, Math.Max(0, PullAndPressParamSH.channelCount - 1)).ToArray();
-					// Clearing the selection first forces the grid to rebuild its rows, so the
-					// resized channelId, zAxisVal and gap arrays show with their new lengths.
-					// Assigning the same object again would not refresh it.
-					PropertyGrdid_PullAndPress.SelectedObject = null;
-					PropertyGrdid_PullAndPress.SelectedObject = PullAndPressParamSH;
+					ShowInGrid(PullAndPressParamSH);
 				}
 			}
 		}
@@ -254,41 +252,38 @@
 			{
 				return;
 			}
-			if (MethodAction.Instance.ADPStructure == ADPStructureType.MultiHead || MethodAction.Instance.ADPStructure == ADPStructureType.Union)
-			{
-				// A null result is treated as malformed input, and the current parameters are left
-				// unchanged.
-				var param =UtilityHelper.GetParamByJsonStr<PullAndPressMParamSH>(stringRange.Text); 
-                if (param == null)
-				{
-					MessageBox_HX.ShowDialog("装载及压头参数格式有误，请检查！", "错误提示", EMessageBoxButton_HX.OK);
-                }
-				else
-				{
-					// The parsed object replaces the old one as it stands. Its arrays are not
-					// resized to its channelCount until that count is edited in the grid.
-					PullAndPressParamSH = param;
-					PropertyGrdid_PullAndPress.SelectedObject = null;
-					PropertyGrdid_PullAndPress.SelectedObject = PullAndPressParamSH;
-					MessageBox_HX.ShowDialog("装载及压头参数解析成功！", "错误提示", EMessageBoxButton_HX.OK);
-				}
+			if (UsesChannelParams)
+			{
+				// The parsed object replaces the old one as it stands. Its arrays are not
+				// resized to its channelCount until that count is edited in the grid.
+				ApplyParsedParam(UtilityHelper.GetParamByJsonStr<PullAndPressMParamSH>(stringRange.Text), param => PullAndPressParamSH = param);
 			}
 			else
 			{
-				// Same flow for the single-head parameter type.
-				var param =  UtilityHelper.GetParamByJsonStr<PullAndPressMParam>(stringRange.Text);
-				if (param == null)
-				{
-					MessageBox_HX.ShowDialog("装载及压头参数格式有误，请检查！", "错误提示", EMessageBoxButton_HX.OK);
-                }
-				else
-				{
-					PullAndPressParam = param;
-					PropertyGrdid_PullAndPress.SelectedObject = null;
-					PropertyGrdid_PullAndPress.SelectedObject = PullAndPressParam;
-					MessageBox_HX.ShowDialog("装载及压头参数解析成功！", "错误提示", EMessageBoxButton_HX.OK);
-                }
-            }
-        }
+				ApplyParsedParam(UtilityHelper.GetParamByJsonStr<PullAndPressMParam>(stringRange.Text), param => PullAndPressParam = param);
+            }
+        }
+
+		// A null result is treated as malformed input, and the current parameters are left
+		// unchanged.
+		private void ApplyParsedParam<T>(T param, Action<T> store) where T : class
+		{
+			if (param == null)
+			{
+				MessageBox_HX.ShowDialog("装载及压头参数格式有误，请检查！", "错误提示", EMessageBoxButton_HX.OK);
+				return;
+			}
+			store(param);
+			ShowInGrid(param);
+			MessageBox_HX.ShowDialog("装载及压头参数解析成功！", "错误提示", EMessageBoxButton_HX.OK);
+		}
+
+		// Clearing the selection first forces the grid to rebuild its rows, so resized arrays show
+		// with their new lengths. Assigning the same object again would not refresh it.
+		private void ShowInGrid(object param)
+		{
+			PropertyGrdid_PullAndPress.SelectedObject = null;
+			PropertyGrdid_PullAndPress.SelectedObject = param;
+		}
 	}
 }
